When a garden piece is dropped outside its target zone, it jumps back to where it was picked up in a single frame. Every other movement in this scene is tweened, so the jump looks abrupt and can read as a glitch, especially for small children. Designers want a per-object option to let a missed piece glide back over a short, adjustable time instead. Pieces that do not opt in must behave exactly as now. Pressing a piece again while it is gliding back must still work, and it must not lose track of where the piece originally came from.

Today the release handler checks one thing. If `isDrag` is still true, no placement branch claimed the piece during the drag, so the handler sets `transform.position` straight to `GameManager.Instance.is_old_position`. Only the press writes that slot, from the piece's world position at that moment. The piece is back home on the very frame the button comes up. Most placement branches move pieces with `iTween.MoveTo`, and the hand and background do too, so the instant return is the one movement here that is not animated. That is the gap I want to close.

The obvious tool is the same one the file already uses. An `iTween.MoveTo` toward `is_old_position` with a `"time"` entry gives the glide. The value is a world position, so the tween must not carry `"islocal"`. The placement tweens use that flag because their targets are local, but the restore has always worked in world space, and the glide has to as well. I also considered a coroutine or lerping by hand in `Update`. That would add a second animation mechanism to a class that uses only iTween, and iTween already handles replacing a tween of the same type on the same object.

This has to be an option that is off by default. The scene builder creates pieces such as "wood1" and "boy" through `Piece<Garden_Drag>` and sets no extra fields, so they probably rely on the defaults. I am adding a public `smoothReturn` flag that defaults to false and a public `returnTime` of 0.4 seconds. Any component that does not tick the flag keeps the old snap. If `returnTime` is zero or negative, I fall back to the snap rather than starting a zero-length tween.

The awkward case is pressing the piece again while it is still gliding. Two things go wrong if I do nothing. First, the running tween keeps pushing the piece toward home while `OnMouseDrag` sets its position to follow the pointer, and the two fight each frame. Second, the press records the piece's current mid-glide position as the new `is_old_position`. A second miss would then send it back to some point in the air instead of where the first drag began.

To handle that, the component remembers that a glide is running in a private `isReturning` flag and keeps its destination in `returnTarget`. At the very top of `OnMouseDown`, before the offset is computed, a running glide is stopped with `iTween.Stop(gameObject)` and the flag is cleared. The piece stays where the glide left it, so the grab offset is measured from where the player actually sees it and nothing jumps under the pointer. When the press writes `is_old_position`, it uses `returnTarget` if a glide was interrupted and the current position otherwise. I need a local copy of the flag for that, because the flag is already cleared by then.

The flag is cleared through iTween's `"oncomplete"`, which by default is sent by name to the tweened object itself. It calls a small new public method, `onReturnDone`, that only resets `isReturning`. This is the same by-name coupling as the existing `Invoke("slideOn",1.0f)`, so I repeat the warning comment the file uses there. A rename would break it silently.

`iTween.Stop(gameObject)` stops every tween on the object, not just the return, so I checked what else could be running at press time. It only runs when `isReturning` is true, which means the previous release was a miss. The pieces that tween on placement clear `isDrag` and disable their own `BoxCollider2D`, so they cannot reach the return path and then be pressed again. basket_back and vas run their rotation tweens on every drag frame and never clear `isDrag`, so they would glide back on release. But they disable their colliders during that same drag, so they also cannot be pressed again. On every path I can trace, the stop only ever cuts short a return glide.

For a concrete case, take a kora piece pressed at world (-5, 1) and released at (0, 0). x = 0 is not below -2, so the kora branch never fires and `isDrag` is still true on release. Under the present lines the piece sits at (-5, 1) on that frame. With `smoothReturn` on and `returnTime` 0.4, `returnTarget` becomes (-5, 1), `isReturning` turns true, and the piece moves there over 0.4 seconds. Suppose the player grabs it after 0.2 seconds, somewhere between the two points. The glide stops, the piece follows the pointer from where it is, and `is_old_position` is set to (-5, 1), not the mid-way point. A second miss therefore ends at (-5, 1) again. With the flag off, the same inputs give exactly today's result.

Beyond the two new fields, the return state, the press handling, the release handling and the completion method, some comments need updating. The class header says a release "puts it back", which is still true but should mention the glide. The comment above the `is_old_position` assignment has to say that an interrupted glide keeps its original home. The release comment has to mention the world-space glide. The `isDrag` summary still holds as written, because `OnMouseUp` still reads it to decide whether to send the piece back.

A test should check four things. With the default settings, a miss restores the position on the release frame. With `smoothReturn` on, the piece reaches the press position after `returnTime` and `isReturning` is false afterwards. A press during the glide leaves `is_old_position` equal to the original home. A non-positive `returnTime` behaves like the snap. A successful placement should also be checked to confirm it is unaffected, since `isDrag` is false by then and the return path never runs.

@@ -2,8 +2,9 @@
  * Lets the player drag a garden object with the mouse and, while it is held, checks whether it has
  * reached its target zone so that a fixed chain of steps moves on. A press records the grab offset
  * and the starting position in GameManager. Each drag frame moves the object and then runs the
- * branch chosen by its name or tag, and a release puts it back unless a branch placed it. A placed
- * object turns off its own Animator and BoxCollider2D and turns them on for the next object:
+ * branch chosen by its name or tag, and a release puts it back, at once or in a short glide,
+ * unless a branch placed it. A placed object turns off its own Animator and BoxCollider2D and
+ * turns them on for the next object:
  * basket_back, pieces tagged kora, fence, fence1, vas, wood, wood1, leg, slide-upper, then boy.
  */
 using System;
@@ -26,6 +27,24 @@
 	/// object back.
 	/// </summary>
 	bool isDrag = false;
+
+	/// <summary>
+	/// When true, a missed drop glides back to the press position over returnTime seconds instead
+	/// of jumping there in a single frame. It is off by default, so an object behaves as before
+	/// unless this is ticked.
+	/// </summary>
+	public bool smoothReturn = false;
+	/// <summary>
+	/// Length of the glide back in seconds. Zero or less falls back to the instant return.
+	/// </summary>
+	public float returnTime = 0.4f;
+
+	/// <summary>
+	/// True while the glide back runs; the tween's oncomplete clears it. returnTarget holds the
+	/// world position the glide is heading for.
+	/// </summary>
+	bool isReturning = false;
+	Vector3 returnTarget;
 
 	#region Action
 	/// <summary>
@@ -44,6 +63,14 @@
 	
 	void OnMouseDown()
 	{
+		// A press during a glide back stops it where it is, so the drag starts from the spot the
+		// player sees. The home it was heading for stays the restore point further down.
+		bool wasReturning=isReturning;
+		if(isReturning)
+		{
+			iTween.Stop(gameObject);
+			isReturning=false;
+		}
 		
 		offset=gameObject.transform.position-
 			Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
@@ -63,8 +90,10 @@
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		isDrag =true;
 		// The press position that OnMouseUp restores when the drop misses. GameManager holds a
-		// single slot, so it always belongs to whichever object was pressed last.
-		GameManager.Instance.is_old_position=gameObject.transform.position;
+		// single slot, so it always belongs to whichever object was pressed last. If the press
+		// cut a glide short, the glide's target is kept, so a second miss still ends where the
+		// first drag began.
+		GameManager.Instance.is_old_position=wasReturning ? returnTarget : gameObject.transform.position;
 	}
 	
 	void OnMouseDrag()
@@ -454,9 +483,24 @@
 		}
 		
 		// A release restores the press position, unless the drop placed the piece (isDrag cleared):
-		// it reaches its slot through the iTween move, which may have finished already.
+		// it reaches its slot through the iTween move, which may have finished already. With
+		// smoothReturn on and a positive returnTime the object glides back in world space instead.
 		if(isDrag)
-			transform.position = GameManager.Instance.is_old_position;
+		{
+			if(smoothReturn && returnTime>0)
+			{
+				returnTarget=GameManager.Instance.is_old_position;
+				isReturning=true;
+				// oncomplete is sent by name to this object, so renaming onReturnDone breaks it
+				// without a compile error.
+				iTween.MoveTo(gameObject,iTween.Hash("position",returnTarget,"time",returnTime,
+				                                     "oncomplete","onReturnDone"));
+			}
+			else
+			{
+				transform.position = GameManager.Instance.is_old_position;
+			}
+		}
 		
 		isDrag=false;
 	}
@@ -470,4 +514,13 @@
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(2.32f,-1.78f,0),"islocal",true,"time",3.0f));
 	}
 
+	/// <summary>
+	/// Reached here only through the oncomplete of the glide back started in OnMouseUp. It marks
+	/// the glide as finished.
+	/// </summary>
+	public void onReturnDone()
+	{
+		isReturning=false;
+	}
+
 }
